When a diagram of this type is drawn, the liquid line and the gas line from the outdoor units to the indoor units always appear together, in the full drawing and in the drawing without indoor units. Code that wants a view of just one line, for example to explain the liquid side alone, has no way to ask for it. Let the code that uses this drawer leave out either line, independently, in both kinds of drawing. Code that asks for nothing special must still get both lines, drawn in the same order as today.

The drawer has two entry points for the lines between the OC side and the IC side. connectOcToIc runs the OCOSref_IC_Liq line at m_ptX_OCOS_BC_Liq, calls bindProperties for that connector ID, then does the same pair of steps for OCOSref_IC_Gas at m_ptX_OCOS_BC_Gas. connectOcToIcHalf runs the same two lines through connectOcToIcHalfSub, with no binding. None of these calls sits behind a condition, so whoever uses the drawer gets both lines or nothing.

The need follows directly from that. The two lines are already handled separately, with their own connector ID and X position, yet the choice between them is fixed in the method bodies. The overrides take no parameters, so a wish for one line has to live in the state of the drawer. I give the class two public bool properties, DrawLiquidLine and DrawGasLine, and test them where the calls are made.

I considered constructor arguments instead. Two positional bools read badly at the call site, and the program already creates this drawer with a plain `new ConnectorDrawer_OCRef()`, which has to keep compiling and keep drawing both lines. Properties that start as true fit that: a parameterless constructor sets both, and a caller who wants the liquid side alone can write an object initializer with DrawGasLine = false. The constructor is needed because a bool property would otherwise start as false and the drawer would silently draw neither line.

Another route would be to draw everything and hide the unwanted pipes afterwards. That is worse, because the hidden pipes would still exist and still be bound to the OC side. Leaving the connection out altogether is simpler. The binding has to go with it: the existing comment says it follows the connection so that the pipes it binds already exist, and for a line that is not drawn there is nothing it should be working on. So the connection and its bindProperties call share one condition in connectOcToIc, and their order inside it stays as it is.

With the defaults, connectOcToIc makes the same four calls as now: connect liquid, bind liquid, connect gas, bind gas. With DrawGasLine false, the present code has no such setting and would make all four, while the new code makes only the first two. For the half drawing the defaults give two connectOcToIcHalfSub calls, liquid then gas, and DrawLiquidLine false leaves just the gas call at m_ptX_OCOS_BC_Gas. The X position of the remaining line is passed unchanged, so it does not shift to fill the gap.

Setting both properties to false is allowed and means that neither method draws a line. I prefer that to an exception, since two independent switches in a user interface can naturally both be off. The properties only matter if they are set before drawing starts, as nothing redraws when they change. They also cover only the runs between OC and IC; any pipes the base class draws between the outdoor units themselves are probably drawn elsewhere and stay as they are, which is why the property comments name the OC-IC section.

Whether a diagram qualifies for this drawer is a separate question and I leave it alone: the choice of lines belongs to an instance, whereas that decision is made before one exists. The factory code keeps returning a drawer with both lines on, so a caller who wants one line creates the drawer directly or adjusts the instance it receives. It still has to be checked that no later step in the base class expects both lines to be present. The header comment also needs a sentence, since it now describes only the default.

A test should pin down the defaults first: a newly created drawer has both properties true and produces both lines in either kind of drawing. Then each property should be turned off alone, checking that only the other line appears and, in the full drawing, that the remaining line is still bound to the OC side. A last case with both off should finish without drawing any OC-IC line.

@@ -4,6 +4,8 @@
  * position and gas at the gas-pipe X position. After each full connection, bindProperties ties
  * every OC-to-IC pipe of that kind to the single OC-side pipe, so they change whenever it does.
  * The half drawing without ICs skips that binding.
+ * Both lines are drawn by default. DrawLiquidLine and DrawGasLine leave out one of them, together
+ * with its binding, in the full and the half drawing alike.
  */
 namespace RefrigerantCircuitDiagramLibrary
 {
@@ -18,6 +20,25 @@
     /// </summary>
     public class ConnectorDrawer_OCRef : ConnectorDrawer
     {
+        /// <summary>
+        /// OC-IC間の液管を描画するかどうか(描画前に設定すること)
+        /// </summary>
+        public bool DrawLiquidLine { get; set; }
+
+        /// <summary>
+        /// OC-IC間のガス管を描画するかどうか(描画前に設定すること)
+        /// </summary>
+        public bool DrawGasLine { get; set; }
+
+        /// <summary>
+        /// コンストラクタ(既定では液管・ガス管とも描画する)
+        /// </summary>
+        public ConnectorDrawer_OCRef()
+        {
+            DrawLiquidLine = true;
+            DrawGasLine = true;
+        }
+
         /// <summary>
         /// 配管描画可能判定
         /// </summary>
@@ -45,11 +66,18 @@
         /// </summary>
         protected override void connectOcToIc()
         {
-            connectOcToIcSub(eConnectorID.OCOSref_IC_Liq, eConnectorID.OCOSref_IC_Liq, m_ptX_OCOS_BC_Liq);
             // Binding follows the connection so the IC-side pipes it binds already exist.
-            bindProperties(eConnectorID.OCOSref_IC_Liq);
-            connectOcToIcSub(eConnectorID.OCOSref_IC_Gas, eConnectorID.OCOSref_IC_Gas, m_ptX_OCOS_BC_Gas);
-            bindProperties(eConnectorID.OCOSref_IC_Gas);
+            if (DrawLiquidLine)
+            {
+                connectOcToIcSub(eConnectorID.OCOSref_IC_Liq, eConnectorID.OCOSref_IC_Liq, m_ptX_OCOS_BC_Liq);
+                bindProperties(eConnectorID.OCOSref_IC_Liq);
+            }
+
+            if (DrawGasLine)
+            {
+                connectOcToIcSub(eConnectorID.OCOSref_IC_Gas, eConnectorID.OCOSref_IC_Gas, m_ptX_OCOS_BC_Gas);
+                bindProperties(eConnectorID.OCOSref_IC_Gas);
+            }
         }
 
         /// <summary>
@@ -57,8 +85,15 @@
         /// </summary>
         protected override void connectOcToIcHalf()
         {
-            connectOcToIcHalfSub(eConnectorID.OCOSref_IC_Liq, m_ptX_OCOS_BC_Liq);
-            connectOcToIcHalfSub(eConnectorID.OCOSref_IC_Gas, m_ptX_OCOS_BC_Gas);
+            if (DrawLiquidLine)
+            {
+                connectOcToIcHalfSub(eConnectorID.OCOSref_IC_Liq, m_ptX_OCOS_BC_Liq);
+            }
+
+            if (DrawGasLine)
+            {
+                connectOcToIcHalfSub(eConnectorID.OCOSref_IC_Gas, m_ptX_OCOS_BC_Gas);
+            }
         }
 
         // プロパティをバインドする
